Loading a declaration into the refund bank-details tab damages the declaration that was open before it. The BIK, card number, account number and refund sum of the newly loaded declaration end up inside the previous one, silently replacing what the user had entered there. Anything still holding that earlier declaration then carries someone else's bank details. Loading should only display the new declaration's values and leave the previous one exactly as it was. Typing in the tab must keep updating the declaration that is currently open, and highlights must still clear as they do today.

The tab keeps one DeclarationClass in _declaration, and the BIK, Card, AccountNumber and Sum setters each do two jobs. They update the backing field that the view is bound to, and they write the same value into _declaration. That is right when the user types, because the declaration is meant to track what was last typed.

LoadToView reuses those same setters to fill the tab. It assigns BIK, AccountNumber, Card and Sum from the incoming declaration and only after that points _declaration at it. While the four assignments run, _declaration is still the previous instance, so every loaded value is written into the declaration the user is leaving. The existing comment in the method even describes this order, but nothing in the tab benefits from it.

Take a held declaration A with BIK "111111111", card "2222" and ReturnSum 5000, and a loaded declaration B with BIK "333333333", an empty card and ReturnSum 0. Under the present lines, A comes out of LoadToView with BIK "333333333", an empty card and ReturnSum 0, and its account number is replaced by B's as well. The tab looks correct, since it shows B, which is why the damage is easy to miss. With the new lines, A still has "111111111", "2222" and 5000, the tab shows B's values, and _declaration refers to B.

When A and B are the same instance the problem disappears, because each value is written back to where it came from. So the fault only bites when a second, separate declaration object arrives. MainWindowViewModel calls LoadToView with a declaration, and opening a saved one probably produces a new object, so that is the case I have to treat as normal.

The shortest repair is to move the assignment of _declaration to the top of LoadToView. That does stop A from being touched. It leaves loading expressed as typing, though: the setters would take each value out of B and store it straight back into B, and whether that is harmless would hang on the order of five statements that look interchangeable. That is the trap the present code fell into, and I would rather remove it than step around it.

Instead I separate the two jobs. Each of the four values gets a small private method that only displays it: ShowBIK, ShowCard, ShowAccountNumber and ShowSum. The public setter calls the matching method and then writes to _declaration. LoadToView calls only the display methods, so it has no path of its own into any declaration, neither the old one nor the new one.

A flag such as "loading in progress", checked in every setter, would also work, but it adds mutable state that has to be reset reliably and puts a condition in four places. Assigning the backing fields directly in LoadToView and raising notifications by hand would repeat the notification and highlight logic outside the setters. The display methods keep that logic in one place per field.

I still set _declaration first in LoadToView, and here the order matters for a different reason. ShowBIK and the others raise property notifications, and a two-way bound input could answer one by pushing a value back through the public setter, for instance after normalising it. If that happens, the write should land in the declaration now on screen and not in the one that has just been replaced. I leave a comment saying so, since otherwise the line looks movable.

Highlights need care. Today each of the three text setters sets its brush to white, so loading clears ColorBIK, ColorCard and ColorAccNum along with filling the fields. I move that reset into ShowBIK, ShowCard and ShowAccountNumber, which means both typing and loading still clear it. It is done unconditionally, as now, so assigning a value equal to the present one also clears the tint. Sum has no brush, so ShowSum only updates the field.

One technical detail is easy to get wrong. RaiseAndSetIfChanged takes the property name from the calling member by default, which is fine inside a setter but would report "ShowBIK" when called from a helper. The bindings would then never refresh. Each display method therefore passes the name explicitly with nameof, so the notifications carry the same names as today: BIK, Card, AccountNumber and Sum.

The setters keep their contract for other code. ConditionTabViewModel assigns string.Empty to Card, BIK and AccountNumber and null to Sum, and it needs those assignments to reach the declaration as well as the view. They do: the setter still writes on every assignment, whether or not the displayed value changed, and a null sum is still stored as 0. The notification also still goes out before the declaration is written; the only shift is that the brush turns white just before that write instead of just after it.

One assumption deserves a check outside this class. If some code calls LoadToView while the service still treats the old object as current, the present copying would happen to carry the bank details across to it. I doubt anything relies on that, because later typing already goes to the loaded object and not to the old one. Still, it should be confirmed that the service's current declaration is the loaded one, since the validation reads it from the service.

A test should build the view model with a service that returns declaration A, fill in the four values, and call LoadToView with a distinct B. It should assert that A keeps all four values, that B keeps its own, and that the public properties show B's. Then it should set BIK, Card, AccountNumber and Sum and assert that only B changes, including that a null Sum gives B a ReturnSum of 0.

Two further checks are worth pinning down. After setting the three brushes to something other than white, LoadToView should bring them all back to white. And a handler on PropertyChanged should see BIK, Card, AccountNumber and Sum by those names when the loaded values differ from the displayed ones, which guards the nameof arguments. I also bring the class header and the note on _declaration in line with the split, so that the next reader knows loading is display only.

@@ -2,7 +2,8 @@
  * Backs the refund bank-details tab. Each of the BIK, card, account-number and sum setters stores
  * the value in its own field and also in the held DeclarationClass, so the declaration tracks what
  * was last typed. The declaration is taken from the service in the constructor and later replaced
- * by LoadToView. ValidateAndHandle runs the shared field validation on the service's current
+ * by LoadToView, which only displays the loaded values and writes them to no declaration.
+ * ValidateAndHandle runs the shared field validation on the service's current
  * declaration and shows a dialog. Unless the user skips, it returns to the refund tab and tints
  * one input field, and editing that field afterward resets its brush to white.
  */
@@ -31,6 +32,10 @@
     private decimal? _sum;
     private bool _visibleSum;
 
+    /// <summary>
+    /// The declaration shown in the tab. Only the public setters write to it; the Show methods
+    /// used for loading leave it alone.
+    /// </summary>
     private DeclarationClass _declaration;
 
     /// <summary>
@@ -82,10 +87,8 @@
         get => _bIK;
         set
         {
-            this.RaiseAndSetIfChanged(ref _bIK, value);
+            ShowBIK(value);
             _declaration.BIK = value;
-            // Any edit clears a validation highlight left on this field by ValidateAndHandle.
-            ColorBIK = Brushes.White;
         }
     }
     
@@ -94,9 +97,8 @@
         get => _card;
         set
         {
-            this.RaiseAndSetIfChanged(ref _card, value);
+            ShowCard(value);
             _declaration.Card = value;
-            ColorCard = Brushes.White;
         }
     }
     
@@ -105,7 +107,7 @@
         get => _sum;
         set
         {
-            this.RaiseAndSetIfChanged(ref _sum, value);
+            ShowSum(value);
             // A cleared (null) sum is stored in the declaration as 0.
             _declaration.ReturnSum = value ?? 0;
         }
@@ -135,9 +137,8 @@
         get => _accountNumber;
         set
         {
-            this.RaiseAndSetIfChanged(ref _accountNumber, value);
+            ShowAccountNumber(value);
             _declaration.AccountNumber = value;
-            ColorAccNum = Brushes.White;
         }
     }
 
@@ -153,13 +154,59 @@
     /// <param name="declarationClass"></param>
     public void LoadToView(DeclarationClass declarationClass)
     {
-        // These setters run before _declaration is reassigned, so each value is also copied into
-        // the declaration held until now, and all three highlights reset to white.
-        BIK = declarationClass.BIK;
-        AccountNumber = declarationClass.AccountNumber;
-        Card = declarationClass.Card;
-        Sum = declarationClass.ReturnSum;
+        // Reassigned before anything is displayed: a bound input may answer a notification by
+        // writing back through a public setter, and that must reach the loaded declaration, not
+        // the one held until now.
         _declaration = declarationClass;
+
+        // The Show methods are used instead of the setters, so loading itself writes to no
+        // declaration. All three highlights reset to white.
+        ShowBIK(declarationClass.BIK);
+        ShowAccountNumber(declarationClass.AccountNumber);
+        ShowCard(declarationClass.Card);
+        ShowSum(declarationClass.ReturnSum);
+    }
+
+    /// <summary>
+    /// Displays the BIK without storing it in the declaration.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowBIK(string value)
+    {
+        // The property name is passed explicitly here and in the other Show methods, because the
+        // default would be the name of the calling method and the bindings would not refresh.
+        this.RaiseAndSetIfChanged(ref _bIK, value, nameof(BIK));
+        // Any new value clears a validation highlight left on this field by ValidateAndHandle.
+        ColorBIK = Brushes.White;
+    }
+
+    /// <summary>
+    /// Displays the card number without storing it in the declaration.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowCard(string value)
+    {
+        this.RaiseAndSetIfChanged(ref _card, value, nameof(Card));
+        ColorCard = Brushes.White;
+    }
+
+    /// <summary>
+    /// Displays the account number without storing it in the declaration.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowAccountNumber(string value)
+    {
+        this.RaiseAndSetIfChanged(ref _accountNumber, value, nameof(AccountNumber));
+        ColorAccNum = Brushes.White;
+    }
+
+    /// <summary>
+    /// Displays the refund sum without storing it in the declaration. The sum has no highlight.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowSum(decimal? value)
+    {
+        this.RaiseAndSetIfChanged(ref _sum, value, nameof(Sum));
     }
 
     /// <summary>
